Changing a role's whole outfit is clumsy and leaves the player's saved outfit in half-finished states. The only ways to change an outfit are to add or remove items one by one or in lists, and every step writes the saved outfit again. Putting on an item of an already worn category writes it twice: once with neither item worn, then again with the new one. There is also no way to make a role wear exactly a given set of ids, such as a restored saved outfit, or to take everything off at once. Outfit changes should be written once, in their final state, and whole-outfit swaps and removals should be possible in one call.

Today every change to the worn list ends in RecordDress, which copies GetAllDressIds into the role control's DressRecord.DressIds whenever the role's IsDressRecordActive is set. The single AddDressItem first calls RemoveDressItemByCategory, which runs through RemoveDressItem for each worn item of the new item's category, and each of those removals calls RecordDress. Only after that does it build the new model, append it to m_Items and call RecordDress once more. The list overloads simply loop over the single-item calls, so a list of n items can write the record up to 2n times.

Take a role wearing head, ballet_leotards_001_001 and ballet_skirts_001_001 that should switch to head and ballet_leotards_002_001. There is no call for that, so a caller removes the skirt (record: head, leotards_001), then adds leotards_002: the category clear removes leotards_001 (record: head), and the add writes head, leotards_002. Three writes, and one of them saves a role in nothing but a head. If anything reads or persists DressIds between those steps, it sees an outfit the player never chose.

The cause is that RecordDress has no notion of a change that spans several steps. Rather than threading a "don't record" flag through every public method, which would change their signatures and make callers responsible for the final write, I give the class a hold counter with a pending flag. While the counter is above zero, RecordDress only notes that the outfit changed and returns. A private pair of methods raises and lowers the counter, and when it falls back to zero with a change pending, it clears the flag and calls RecordDress, which now writes because nothing holds it. Because it is a counter, holds nest: the list add holds, each single add inside it holds again, and the category clear inside that holds once more, yet only the outermost release writes.

Each hold sits in a try with the release in finally. The single add can throw before anything changes, for example if the item's holder is missing, but the lookup is outside the hold; inside, a failure while building the model would otherwise leave the counter raised forever and silently stop all recording for that role. With finally, the release still runs, and if a removal already happened it writes the partial but true state, which is what the old code would have written at that point as well.

The single AddDressItem wraps the category clear, the model building and its own RecordDress in one hold, so a swap within a category is recorded once with the new item already worn. Its comment that each removal records the outfit becomes false, so it now says the swap is recorded once. An item already worn still skips that whole branch, so nothing is recorded, as before; onDressed still receives the existing set.

The list AddDressItem and the list RemoveDressItem hold around their loops. The copy of itemIds in the removal loop stays as it is. RemoveDressItemByCategory goes through the list removal, so clearing a category with several worn items now also writes once. The list add's doc comment gains that the outfit has been recorded once by the time onDressed runs, which is true because the release happens before the callback.

For the whole-outfit swap I add a method taking a list of ids and an optional callback, in the shape of the list AddDressItem. Under one hold it removes every worn id that the list does not contain, then adds the list through the existing list overload. That reuses the category rule as it stands: a later id of a category still replaces an earlier one, and an id that is already worn is left alone instead of being destroyed and rebuilt. With the example above, the new call removes ballet_leotards_001_001 and ballet_skirts_001_001, since neither is in the list, and then adds ballet_leotards_002_001, whose category clear finds nothing left to remove; the record is written once, as head, ballet_leotards_002_001, and the callback runs afterwards.

I considered clearing everything and adding the list from scratch, which would give a saved order equal to the list order. But it would rebuild models that are already worn, and the class keeps m_Items in put-on order on purpose. So kept items stay where they were and new ones follow, and I say that in the doc comment: if head was worn and the list is leotards_002 then head, the record still reads head, leotards_002. Since GetAllDressIds includes every worn item, a caller restoring a saved DressIds list passes exactly what was saved, base items like head included, and the role ends up wearing it.

The take-everything-off method is one line: it passes GetAllDressIds to the list removal, which holds, so the emptied outfit is written once as an empty list. With nothing worn, no removal happens, nothing becomes pending and nothing is written, matching how the single removal behaves when the item is not worn.

One subtle point: IsDressRecordActive is now read when the hold is released rather than at each step. Inside one call nothing here toggles it, so the difference is only visible if a callback elsewhere flipped it mid-call, which seems unlikely; the callbacks passed to these methods all run after the release. SetDressItemsActiveByCategory and the cover-layer variant never recorded and still do not.

Callers keep working unchanged. The entity's AddDressItem("head") and AddDressItem(roleHolder.defaultItemIds) compile as before and leave the same items worn; only the number of writes to DressRecord drops, and its final value is the same as the last write under the old code. The header comment of the file gets a sentence saying multi-item changes and swaps record once and that whole outfits can be swapped or removed in one call.

A test should wear a leotard, a skirt and tights, swap to a list with a different leotard and no skirt, and check with ItemIsDressed that the new leotard is worn and the old leotard and skirt are not, and that DressRecord.DressIds equals GetAllDressIds in put-on order. Another should check that taking everything off leaves ItemIsDressed false for all of them and DressIds empty, and that swapping to the list already worn keeps the same model sets.

@@ -2,8 +2,10 @@
  * Keeps a role's worn items, extra named models and skeleton bones, each as a child object of the
  * role. AddDressItem first clears the new item's category through RemoveDressItemByCategory, then
  * builds the model. Like RemoveDressItem, it then calls RecordDress, which copies the worn ids
- * into the player's saved outfit while the role's IsDressRecordActive is set. Bones are made
- * lazily, hanging under the root bone.
+ * into the player's saved outfit while the role's IsDressRecordActive is set. A call that changes
+ * several items, or swaps an item for another of its category, writes the outfit once, when it
+ * ends, and whole outfits can be swapped or taken off in one call. Bones are made lazily, hanging
+ * under the root bone.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
 		private readonly List<TallenorDressItemModelSet> m_Items = new List<TallenorDressItemModelSet>();
 		private readonly Dictionary<string, GameObject> m_Objects = new Dictionary<string, GameObject>();
 		private readonly Dictionary<string, Transform> m_Bones = new Dictionary<string, Transform>();
+		/// <summary>
+		/// While above zero, RecordDress only notes that the outfit changed; the last release writes it.
+		/// </summary>
+		private int m_RecordHoldCount;
+		private bool m_RecordPending;
 
 		public TallenorRoleDress(TallenorRoleEntity role)
 		{
@@ -41,14 +48,22 @@
 			{
 				TallenorDressItemHolder holder = TallenorRoot.GetInstance<TallenorAssetControl>().ConfigHolder.GetItemHolder(itemId);
 				// Keeps one item per category: with item A of category C worn, adding item B of C
-				// destroys A's model before B is built. Each removal records the outfit too.
-				RemoveDressItemByCategory(holder.ParentHolder.id);
-				GameObject model = new GameObject(itemId);
-				model.transform.SetParent(m_Role.transform, false);
-				model.AddComponent<SkinnedMeshRenderer>();
-				modelSet = new TallenorDressItemModelSet(holder, model);
-				m_Items.Add(modelSet);
-				RecordDress();
+				// destroys A's model before B is built. The swap is recorded once, with B worn.
+				HoldRecord();
+				try
+				{
+					RemoveDressItemByCategory(holder.ParentHolder.id);
+					GameObject model = new GameObject(itemId);
+					model.transform.SetParent(m_Role.transform, false);
+					model.AddComponent<SkinnedMeshRenderer>();
+					modelSet = new TallenorDressItemModelSet(holder, model);
+					m_Items.Add(modelSet);
+					RecordDress();
+				}
+				finally
+				{
+					ReleaseRecord();
+				}
 			}
 			if (onDressed != null)
 			{
@@ -58,13 +73,21 @@
 
 		/// <summary>
 		/// A later id of the same category replaces an earlier one; onDressed runs once, after all
-		/// ids.
+		/// ids, when the outfit has been recorded once.
 		/// </summary>
 		public void AddDressItem(List<string> itemIds, Action onDressed = null)
 		{
-			foreach (string itemId in itemIds)
-			{
-				AddDressItem(itemId);
+			HoldRecord();
+			try
+			{
+				foreach (string itemId in itemIds)
+				{
+					AddDressItem(itemId);
+				}
+			}
+			finally
+			{
+				ReleaseRecord();
 			}
 			if (onDressed != null)
 			{
@@ -92,15 +115,52 @@
 		public void RemoveDressItem(List<string> itemIds)
 		{
 			// Loops over a copy, so the enumeration is not disturbed if itemIds changes meanwhile.
-			foreach (string itemId in new List<string>(itemIds))
-			{
-				RemoveDressItem(itemId);
+			HoldRecord();
+			try
+			{
+				foreach (string itemId in new List<string>(itemIds))
+				{
+					RemoveDressItem(itemId);
+				}
+			}
+			finally
+			{
+				ReleaseRecord();
 			}
 		}
 
 		public void RemoveDressItemByCategory(string categoryId)
 		{
 			RemoveDressItem(GetDressIdsByCategory(categoryId));
+		}
+
+		/// <summary>
+		/// Makes the role wear exactly itemIds: worn items not listed come off, listed ones go on
+		/// as AddDressItem(itemIds) puts them. Kept items stay in their put-on place, so the saved
+		/// outfit lists them before the new ones. The outfit is recorded once, before onDressed.
+		/// </summary>
+		public void ReplaceDressItems(List<string> itemIds, Action onDressed = null)
+		{
+			HoldRecord();
+			try
+			{
+				RemoveDressItem(GetAllDressIds().FindAll(itemId => !itemIds.Contains(itemId)));
+				AddDressItem(itemIds);
+			}
+			finally
+			{
+				ReleaseRecord();
+			}
+			if (onDressed != null)
+			{
+				onDressed();
+			}
+		}
+
+		public void RemoveAllDressItems()
+		{
+			// Takes off every worn item and records the emptied outfit once.
+			RemoveDressItem(GetAllDressIds());
 		}
 
 		public bool ItemIsDressed(string itemId)
@@ -196,8 +256,28 @@
 			return bone;
 		}
 
+		private void HoldRecord()
+		{
+			m_RecordHoldCount++;
+		}
+
+		private void ReleaseRecord()
+		{
+			m_RecordHoldCount--;
+			if (m_RecordHoldCount == 0 && m_RecordPending)
+			{
+				m_RecordPending = false;
+				RecordDress();
+			}
+		}
+
 		private void RecordDress()
 		{
+			if (m_RecordHoldCount > 0)
+			{
+				m_RecordPending = true;
+				return;
+			}
 			if (m_Role.IsDressRecordActive)
 			{
 				TallenorRoot.GetInstance<TallenorRoleControl>().DressRecord.DressIds = GetAllDressIds();
